When the scene opens, the nebula background is empty. One plane appears at the far spawn distance, and the view only fills in as more planes spawn and travel towards the camera, so players see a bare backdrop for the first moments each time. I would like a setting on the controller, off by default, that makes the nebula look as if it has already been running when the scene appears, with planes spread over the depth. Motion, drift, spin and spawn rhythm should carry on seamlessly from there, and scenes that leave the setting alone must behave as they do now.

Today Start is empty and all the work happens in Update, which calls UpdateNebulaPlanes once per frame. That method takes SFTime.menuDeltaTime off timeToNextNebulaSpawnTime and spawns a plane when the countdown reaches zero or below. The countdown field has no initial value, so it begins at zero and the very first update with any time step spawns the first plane. Every other plane has to wait for its own countdown.

The consequence is a visible ramp-up. Planes are placed at nebularSpawnDist, which is 8, and must travel all the way to zero depth before they are hidden and reused. They also fade by depth, so a plane that has just spawned is probably close to invisible. For the first part of the scene there is therefore little or nothing to see, and the layered look only arrives once the oldest plane has nearly finished its crossing.

Some numbers make this concrete. Take a speedFactor of 5, a frame of 0.02 seconds and a controller sitting at zero depth. After the first frame the present code has one plane, at a depth of 7.9, and no others. The crossing takes 8 / 5, or 1.6 seconds, so the full spread of depths is not reached until roughly that long after the scene opens.

The natural cure is to run the same process ahead of time by one crossing. One crossing is the right amount because at its end the first plane is just arriving at zero depth, and everything spawned since then fills the space behind it. Running longer would only recycle planes without changing how the view looks; running shorter would leave the near part empty.

I considered placing a handful of planes directly at evenly spaced depths instead. That looks cheaper, but it would have to reproduce the outward drift and accumulated spin that a plane at each depth ought to have, and then choose a countdown value that fits the last one placed. Any later change to the motion would have to be made twice. Stepping the existing update gives all of that for free, and the countdown simply continues from where the simulated time leaves it.

What stands in the way is that the countdown, the Translate call and the RotateAround call all read SFTime.menuDeltaTime themselves. I want UpdateNebulaPlanes and UpdateNebulaPlaneInfo to take the elapsed time as a parameter, with Update passing SFTime.menuDeltaTime. The arithmetic for a normal frame is then identical. Neither method has an access modifier, so both are private and no other class can be calling them with the old parameter lists.

The new public field is nebularPrewarm, a bool that defaults to false. A plain toggle suits the inspector better than a number of seconds, because the right duration already follows from nebularSpawnDist and speedFactor and would go stale whenever someone tunes either of them. With false, Start does nothing beyond checking the flag, so existing scenes keep their current opening.

The simulated time is cut into steps of 0.05 seconds. A single big step would not work, since one update spawns at most one plane and then advances every plane by the whole amount. Small steps keep spawns staggered. They do round each spawn up to the next step, so gaps may be up to 0.05 seconds longer than the random value, which is the same kind of rounding a frame rate already causes. The loop trims the last step so the total matches the crossing time.

Repeating the example with the toggle on, the crossing time is 1.6 seconds. The first step spawns a plane, which then covers 8 units and ends at about zero depth, hidden or about to be. If the random gaps each come out at 0.5 seconds, the next three planes have been moving for about 1.1, 0.6 and 0.1 seconds and stand at depths of about 2.5, 5 and 7.5. The first real frame then moves them on from there, so there is no jump.

The speed needs care. With speedFactor at zero or below, a plane never gets from the spawn distance to zero depth and the division makes no sense, so GetNebularCrossingTime returns 0 and the loop does not run. The same goes for a spawn distance of zero or less. A tiny positive speed is the other trap: at 0.1 the crossing would be 80 seconds, and much slower settings would stall the scene inside Start. I cap the time at 30 seconds, or about 600 steps. In that case the first plane gets from 8 to 5, so the near part is still empty, but the load stays bounded.

Because the work sits in Start, values set in the inspector, or by a script before Start runs, are respected, and flipping the toggle afterwards has no effect. The prewarm also draws more random numbers up front, but only when it is switched on. The header comment describes the frame loop, so it should mention the optional head start as well, otherwise a reader would assume that planes only ever move in Update.

A test should pin down that with the toggle off no planes exist after Start, and that with it on and a speedFactor of 5 several active planes stand at different depths between 0 and 8. It should also check that a speedFactor of 0 creates nothing in Start and returns promptly, and that a very small speed finishes within the capped number of steps. Finally, one ordinary Update with a known menuDeltaTime should move a plane by the same distance as it does now, since that path is the one every existing scene depends on.

@@ -3,7 +3,9 @@
  * with a small outward drift and a slow spin, fades them by depth, and hides them once they reach
  * zero depth so they can be reused. Each frame a countdown runs; when it expires, a plane is taken
  * from the pool or created. Then every pooled plane is advanced. The plane wrapper reads its spawn
- * settings from the controller it holds, so those public fields shape each reset.
+ * settings from the controller it holds, so those public fields shape each reset. Optionally, Start
+ * runs the same countdown and movement ahead in small steps for the time a plane needs to cross
+ * the whole depth, so the view is already filled when the first frame is drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,23 +62,64 @@
     public float nebularPlaneRotationFactor = 0.1f;
     public float nebularSpawnDist = 8.0f;
 
+    // When set, Start runs the nebula ahead by one full crossing, so the first frame already shows
+    // planes spread over the depth. When clear, the view starts empty and fills as planes spawn.
+    public bool nebularPrewarm = false;
+
+    // Length in seconds of one simulated step. At most one plane spawns per step, so the step has
+    // to stay well below the spawn delay to keep the planes staggered.
+    const float nebularPrewarmStep = 0.05f;
+
+    // Upper limit in seconds on the simulated time. Very slow planes would otherwise need a huge
+    // number of steps, all of them inside Start.
+    const float nebularPrewarmMaxTime = 30.0f;
+
     float timeToNextNebulaSpawnTime;
 
     List<SBNebulaPlaneInfo> nebulaPlaneInfos = new List<SBNebulaPlaneInfo>();
 
     void Start () {
+
+        if(nebularPrewarm) {
+            PrewarmNebulaPlanes();
+        }
     
     }
 
 
     void Update () {
 
-        UpdateNebulaPlanes();
-    }
-
-    void UpdateNebulaPlanes() {
-
-        timeToNextNebulaSpawnTime -= SFTime.menuDeltaTime;
+        UpdateNebulaPlanes(SFTime.menuDeltaTime);
+    }
+
+    // Time in seconds that a plane takes from the spawn distance to zero depth, limited to the
+    // longest time the prewarm may simulate.
+    float GetNebularCrossingTime() {
+
+        // Without forward speed or distance there is no crossing to run ahead by.
+        if(speedFactor <= 0 || nebularSpawnDist <= 0) {
+            return 0.0f;
+        }
+
+        return Mathf.Min(nebularSpawnDist / speedFactor, nebularPrewarmMaxTime);
+    }
+
+    void PrewarmNebulaPlanes() {
+
+        // The regular update does the work, so drift, spin, fade and the spawn countdown all end up
+        // as if the nebula had been running for this long.
+        float remainingTime = GetNebularCrossingTime();
+        while(remainingTime > 0) {
+            float stepTime = Mathf.Min(remainingTime, nebularPrewarmStep);
+            UpdateNebulaPlanes(stepTime);
+            remainingTime -= stepTime;
+        }
+
+    }
+
+    void UpdateNebulaPlanes(float deltaTime) {
+
+        timeToNextNebulaSpawnTime -= deltaTime;
         if(timeToNextNebulaSpawnTime <= 0) {
 
             // With the defaults of 0.5 and 0.2, the next spawn comes after a random time between
@@ -87,7 +130,7 @@
         } 
 
         foreach(SBNebulaPlaneInfo planeInfo in nebulaPlaneInfos) {
-            UpdateNebulaPlaneInfo(planeInfo);
+            UpdateNebulaPlaneInfo(planeInfo, deltaTime);
         }
 
     }
@@ -116,7 +159,7 @@
         return nebulaPlaneInfo;
     }
 
-    void UpdateNebulaPlaneInfo(SBNebulaPlaneInfo planeInfo) {
+    void UpdateNebulaPlaneInfo(SBNebulaPlaneInfo planeInfo, float deltaTime) {
 
         if(!planeInfo.IsEnabled) {
             // a disabled planeinfo is already cleaned up and ready to be recycled
@@ -126,11 +169,11 @@
         GameObject nebulaPlane = planeInfo.NebulaPlane;
 
         nebulaPlane.transform.Translate(
-            planeInfo.OffsetDrift.x * nebularDriftFactor * SFTime.menuDeltaTime, 
-            planeInfo.OffsetDrift.y * nebularDriftFactor * SFTime.menuDeltaTime, 
-            -speedFactor * SFTime.menuDeltaTime);
-
-        nebulaPlane.transform.RotateAround(Vector3.forward, nebularPlaneRotationFactor * SFTime.menuDeltaTime);
+            planeInfo.OffsetDrift.x * nebularDriftFactor * deltaTime, 
+            planeInfo.OffsetDrift.y * nebularDriftFactor * deltaTime, 
+            -speedFactor * deltaTime);
+
+        nebulaPlane.transform.RotateAround(Vector3.forward, nebularPlaneRotationFactor * deltaTime);
 
         float z = nebulaPlane.transform.localPosition.z;
         if (z > 0) {
